GenericResult spells out which field goes with which attribute entry in its whole-object visit and manipulate methods as well as in the single-attribute ones. Keep that pairing once per direction, so a later field change cannot leave them disagreeing. Codecs must see the same calls, order and results.

AccessAttributes hands d_resultCode and then d_error to the visitor, each with its own entry from ATTRIBUTE_INFO_ARRAY, and returns 0. ManipulateAttributes does the same with the manipulator and stores what comes back in each field. The class also has AccessAttribute and ManipulateAttribute, which take an attribute id and probably make exactly these calls for one field. If so, each pairing of field and entry is written twice per direction, and somebody who alters one copy can miss the other. An object would then encode differently depending on which method a codec picks.

I let the whole-object methods call the single-attribute ones, once per id, with resultCode first. The opposite direction does not work, because a method that handles every field cannot serve a request for one. A loop over the ids would be shorter still, but it would rest on ids being consecutive numbers, and two explicit calls keep the order readable. I pass the ATTRIBUTE_ID constants, since the single-attribute methods select by id and not by array index.

Take an object with code 5 and error "timeout". Today the visitor receives 5 with the first entry, then "timeout" with the second, and the result is 0. With the delegation it receives the same two calls in the same order, and the result is still 0. If a manipulator returns 7 for the code and null for the error, the fields end up as 7 and null both ways. If it throws on the error, the code is already 7 in both versions, because the first assignment is complete before the second call starts.

The signatures stay as they are, so Response, which passes its GenericResult selection to a manipulator, needs no change. Before relying on the delegation I have to check that each id's branch uses the matching field and entry. A test should record the calls a visitor gets and pin their values, entries and order, then do the same for a manipulator that returns new values, including one that throws on the second field.

@@ -82,14 +82,11 @@
 
         // ACCESSORS
         public int AccessAttributes(AttributeVisitor visitor)  {
-            // Visits resultCode before error, in index order. It returns 0 whatever the visitor
-            // does.
-            visitor.visitAttribute(
-                d_resultCode,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-            visitor.visitAttribute(
-                d_error,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+            // Visits resultCode before error, in index order. AccessAttribute pairs each field
+            // with its entry, so that pairing is not repeated here. It returns 0 whatever the
+            // visitor does.
+            AccessAttribute(visitor, ATTRIBUTE_ID_ATTRIBUTE1);
+            AccessAttribute(visitor, ATTRIBUTE_ID_ATTRIBUTE2);
             return 0;
         }
 
@@ -116,12 +113,9 @@
         public int ManipulateAttributes(AttributeManipulator manip) {
             // Each field is replaced by whatever the manipulator returns, so a decoder fills the
             // object through return values rather than by changing the values it is handed.
-            d_resultCode = manip.manipulateAttribute(
-                d_resultCode,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-            d_error = manip.manipulateAttribute(
-                d_error,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+            // ManipulateAttribute does the replacing, one field per call.
+            ManipulateAttribute(manip, ATTRIBUTE_ID_ATTRIBUTE1);
+            ManipulateAttribute(manip, ATTRIBUTE_ID_ATTRIBUTE2);
             return 0;
         }
 
